The battle guide's enter and back buttons can walk off either end of a chapter. Pressing back on the first step, or enter on the last step, moves the step index past the chapter's steps. The redraw then fails, and the pressed button stays disabled. Navigation should stay inside the chapter: back on the first step should do nothing, and enter on the last step should finish the chapter by closing the guide. Finishing should also count as closing for the intro, so the promise it waits on resolves either way.

The guide keeps two pieces of state, `_currentChapter` and `_currentChapterStep`. Both show methods set the step to 0 and call `Refresh`. `OnEnterClick` and `OnBackClick` each follow the same pattern. They set the button's `interactable` to false, change the step by one with `++` or `--`, call `Refresh`, and set `interactable` back to true. `Refresh` reads `_currentChapter.steps[_currentChapterStep]` before it draws anything. A comment right above that line says the index must stay within the chapter, but nothing enforces it. Neither handler checks where the step currently is.

Take a chapter with three steps. On step 2, the last one, pressing enter makes the step 3. Then `steps[3]` throws an out-of-range exception. The throw leaves the handler before `button.interactable = true` runs, so the enter button also stays disabled from then on. Back on step 0 fails the same way: the step becomes -1, the indexer throws, and the back button is stuck. Even if the 2D content probably hides one button at the ends, the guide itself should not rely on that. As written, this class is the thing that breaks.

What I want is real paging behaviour rather than a silent clamp. Back at the start simply does nothing. Enter at the end is the natural "done" action, so it finishes the chapter by calling `Hide`. That matters most for the intro. `ShowForIntro` returns a promise that only `Hide` resolves. Today the intro resolves only when something calls `Hide`, such as the close button. A player who reads the trooper chapter to the end and presses enter gets an exception instead of moving on. Routing "finish" through `Hide` means the existing logic resolves and clears `_introPromise` without any new promise handling.

To decide whether a step is first or last, I need the number of steps in the chapter. The file only ever indexes `steps`. It is probably an array or a list, and I do not want to depend on `Length` versus `Count`. LINQ's `Count()` works for either, so I import `System.Linq`. I compute the count once, when the chapter is chosen, and keep it in a field next to the step. That happens in a single private `ShowChapter` method that both `ShowUnitChapter` and `ShowBuildingChapter` now call. The two public methods had the same three lines after the lookup, and a third copy of that setup would be asking for them to drift apart. The unit path still maps the type through `BattleGuideUnit.FindTypeByOffenseAndDefense` first, so the chapter each caller gets does not change. The `ShowUnitChapter(_selectedUnit.type)` calls from the unit pages and `ShowForIntro`'s `"trooper"` call behave as before.

Two small expression-bodied properties then make the handlers read clearly. `IsFirstStep` is `_currentChapterStep <= 0`, and `IsLastStep` is `_currentChapterStep >= count - 1`. The shared "disable, set step, redraw, enable" sequence moves into a `GoToStep(step, button)` helper. It keeps the existing comment about disabling the button while the step changes. `OnEnterClick` calls `Hide` and returns when on the last step, and otherwise goes to the next step. `OnBackClick` returns early on the first step, and otherwise goes to the previous one.

I considered clamping inside `Refresh` or `GoToStep` with `Mathf.Clamp`. Clamping would hide the off-by-one rather than give the ends a meaning. Enter on the last step would just redraw the same step and never let the player finish. With the early returns, `GoToStep` is only ever called with an index in range, so no clamp is needed. The comment in `Refresh` becomes true as a statement of fact rather than a warning: `ShowChapter` starts the index at 0, and the handlers only move it between 0 and the last step.

Now the examples under the new code. In the three-step chapter, enter on step 2 finds `IsLastStep` true (2 >= 2). It calls `Hide`, which resolves `_introPromise` if set and then hides the window. The step is never indexed out of range. Back on step 0 finds `IsFirstStep` true and returns. Nothing changes, and the button was never disabled, so it stays usable. Enter on step 0 still goes to step 1 exactly as before. In a one-step chapter, both properties are true at step 0. Back does nothing, and enter closes the guide straight away, which is the sensible meaning of "continue" there.

Some edge cases remain. An empty chapter already failed in `Refresh` when shown, and it still does. Showing it was never valid, so I leave that as is. If `FindChapter` returns null for an unknown type, the failure now happens in `ShowChapter` when reading `steps`, rather than one line later in `Refresh`. The outcome is the same. On the last step, `Hide` is reached without the button being disabled, so the window is not left with a dead enter button the next time it is shown. Showing a new chapter resets both the step and the count, so moving from one chapter to another never carries a stale count.

The comments need to follow the behaviour. The header currently says the buttons "move one step at a time" and that the promise is resolved by `Hide`. I extend it to say navigation never leaves the chapter, that back on the first step does nothing, and that enter on the last step closes the guide. I also note that the intro promise resolves whether the guide is closed or finished. The doc on `_introPromise` gets one sentence saying finishing goes through `Hide` too. `Hide` itself, the close button and the `ShowForIntro` flow are unchanged. A direct `guide.Hide()` after `ShowForIntro` still resolves once and clears the promise.

Tests should pin down the following. Back on the first step leaves the step at 0 and does not throw. Enter walks through every step and, on the last one, hides the guide instead of throwing. Enter on the last step after `ShowForIntro` resolves the intro promise exactly once, just as a direct `Hide` does. A later `Hide` does not resolve it a second time, because the field has already been cleared. A one-step chapter closes on the first enter.

@@ -1,10 +1,13 @@
 /*
  * Fullscreen guide that pages through the steps of one BattleGuideScenario chapter.
  * ShowUnitChapter or ShowBuildingChapter picks a chapter and resets to its first step. The 2D
- * content's enter and back buttons move one step at a time. Refresh redraws the 2D part and shows
- * the 3D part only for 3D steps. ShowForIntro opens the trooper chapter and returns a promise that
- * Hide resolves.
+ * content's enter and back buttons move one step at a time and never leave the chapter: back on
+ * the first step does nothing, and enter on the last step finishes the chapter by closing the
+ * guide. Refresh redraws the 2D part and shows the 3D part only for 3D steps. ShowForIntro opens
+ * the trooper chapter and returns a promise that Hide resolves, whether the guide is closed or
+ * the chapter is finished.
  */
+using System.Linq;
 using mercApp.core;
 using RSG;
 using scene.audio;
@@ -21,8 +24,17 @@
         private int _currentChapterStep;
 
         /// <summary>
+        /// Number of steps in the current chapter, taken when the chapter is chosen.
+        /// </summary>
+        private int _currentChapterStepCount;
+
+        private bool IsFirstStep => _currentChapterStep <= 0;
+        private bool IsLastStep => _currentChapterStep >= _currentChapterStepCount - 1;
+
+        /// <summary>
         /// Static and used only for the intro; a second ShowForIntro replaces any earlier
-        /// unresolved promise, and Hide clears it after resolving.
+        /// unresolved promise, and Hide clears it after resolving. Finishing the chapter goes
+        /// through Hide as well, so it resolves the promise too.
         /// </summary>
         private static Promise _introPromise;
 
@@ -53,34 +65,51 @@
             // The given type first goes through BattleGuideUnit.FindTypeByOffenseAndDefense, and
             // the result picks the chapter.
             unitType = BattleGuideUnit.FindTypeByOffenseAndDefense(unitType);
-            _currentChapter = BattleGuideScenario.FindChapter(unitType);
-            _currentChapterStep = 0;
-            Refresh();
+            ShowChapter(BattleGuideScenario.FindChapter(unitType));
         }
 
         public void ShowBuildingChapter(string buildingType) {
-            _currentChapter = BattleGuideScenario.FindChapter(buildingType);
+            ShowChapter(BattleGuideScenario.FindChapter(buildingType));
+        }
+
+        private void ShowChapter(BattleGuideScenario.Chapter chapter) {
+            _currentChapter = chapter;
+            _currentChapterStepCount = chapter.steps.Count();
             _currentChapterStep = 0;
             Refresh();
         }
 
         private void OnEnterClick(Button button) {
-            // The button is disabled while the step changes and is redrawn, then enabled again.
-            button.interactable = false;
-            _currentChapterStep++;
-            Refresh();
-            button.interactable = true;
+            if (IsLastStep) {
+                // There is no step after the last one, so enter finishes the chapter. Hide also
+                // resolves a pending intro promise.
+                Hide();
+                return;
+            }
+
+            GoToStep(_currentChapterStep + 1, button);
         }
 
         private void OnBackClick(Button button) {
+            if (IsFirstStep) {
+                // There is no step before the first one; stay where we are.
+                return;
+            }
+
+            GoToStep(_currentChapterStep - 1, button);
+        }
+
+        private void GoToStep(int step, Button button) {
+            // The button is disabled while the step changes and is redrawn, then enabled again.
             button.interactable = false;
-            _currentChapterStep--;
+            _currentChapterStep = step;
             Refresh();
             button.interactable = true;
         }
 
         private void Refresh() {
-            // _currentChapterStep indexes steps directly, so it must stay within the chapter.
+            // _currentChapterStep indexes steps directly; ShowChapter starts it at 0 and the
+            // enter and back handlers only move it between 0 and the last step.
             var step = _currentChapter.steps[_currentChapterStep];
             content2D.Refresh(_currentChapter, step);
             if (step.Is3D) {
